The parameterless constructor of the coin record spells out the same placeholder values over and over. The "-" text appears nine times, the '-' catalog letter four times, the catalog number 0 four times, and each standard image file name twice (once for the small link, once for the large). Nothing ties these copies together, so a later change to what "no value" or "no image" means can easily miss one field. Each placeholder should be defined once and the constructor should use it. Every default a new or deserialized record gets must stay exactly as it is today.

The constructor of `Nummus` gives every public property a value, and those values fall into a few groups. Some are real defaults that are specific to one field: `Leltariszam` is "0000/00/00/00", `Code_CNH_Type` is "I", `Anyag` is "Ag (ezüst)", `ErmeAllapota` is "jó" and `TarolasHelye` is "Városi Gyűjtemény". The other group is placeholders that say "nothing here yet". `WelvavelCode`, `Code_Other`, `Code_Other_Ref`, `Verdejel`, `Megnevezes`, `Evszam`, `MuzeumbaKerulesIdeje`, `Adomanyozo` and `Lelohely` all start as "-". The four catalog letters start as '-', and the four catalog numbers start as 0. The two avers links both start as "_StandardImageAvers.jpg", and the two revers links both start as "_StandardImageRevers.jpg".

Every placeholder in the constructor is written as a separate literal. The file header promises that text fields start as "-" and that catalog letters start at '-'. Nothing in the code enforces that promise, though. It only holds because every copy happens to be typed the same way. If someone later decides an empty field should read "–" or "n/a" in the HTML export, they have to find nine string literals and four char literals, and nothing tells them which "-" means "empty". The image names are a smaller version of the same risk. The small and large link of each side are meant to show the same stock picture. Today that is only true because two literals happen to match.

I want each placeholder to exist once, as a named constant, and the constructor to refer to it. There are three shared placeholders: the empty text "-", the empty catalog letter '-', and the empty catalog number 0. I'll put them at the top of the class, because the header comment and the constructor both describe them as class-wide conventions. There are two image names, avers and revers. I'll put those right after the four image link properties, because they belong to that group. A short comment on each group says what the constants are for. The comment on the image constants also says that the small and the large link share the same default.

I make the constants `private const`. This keeps the public surface of the class exactly as it is. `XmlSerializer` only works with public instance members, and a const is static anyway, so it never reaches the stored XML. The format of saved files cannot change because of these constants. `const` also fits the types: string, char and int can all be compile-time constants, and the compiler puts the values in place at each use. So the constructor ends up assigning exactly the same values it assigns today.

The code offers a couple of other options, and I don't take them. One is to move every default onto its property declaration as an auto-property initializer and leave the constructor empty. That would spread the defaults across thirty-odd declarations. It would also depend on a newer language version than the rest of the file obviously needs. And it would make the constructor's doc comment, which says the serializer "runs this constructor first", less direct. The other option is to also pull the long citation texts into constants. Each of those appears only once, so that would move text around without removing any duplication. I leave the four `_Ref`/`_Link` assignments as they are, character for character, including the double space and the trailing space in the `Code_EH_Link` text.

I also have to be careful about which literals are not placeholders. `Suly` is "0 g" and `Atmero` is "0 mm". They contain a zero, but they are text with a unit, not an empty catalog number, so they keep their own literals. `Cimlet` is "1", which is a real default denomination. `Leltariszam` "0000/00/00/00" is a format example, not the "-" placeholder. If any of these were folded into the shared constants, the next person to change a placeholder would change them too, which would be wrong. So only the values that really mean "nothing yet" get the constants.

Here is the first example. A plain `new Nummus()` today gives `Verdejel` = "-", `Code_EK_Char` = '-', `Code_EK_Num` = 0 and `imageReversLargeSourceLink` = "_StandardImageRevers.jpg". With the constants, `Verdejel` gets `NoText`, which is "-". `Code_EK_Char` gets `NoLetter`, which is '-'. `Code_EK_Num` gets `NoNumber`, which is 0. `imageReversLargeSourceLink` gets `StandardImageRevers`, which is "_StandardImageRevers.jpg". The HTML export calls `Code_EK_Char.ToString()` and still gets "-". The export prints the letter before the number, so that record still shows up as "-0".

Here is the second example. Say a saved XML record has a `WelvavelCode` of "HU12" and no `Evszam` element. The serializer runs the constructor, so `Evszam` becomes `NoText`, "-". Then it overwrites `WelvavelCode` with "HU12". The result is the same record as today: "HU12" and "-". The default lookup that tests do also stays the same. The default small image names are lowercased and looked up in a list of file names. They still come out as "_standardimageavers.jpg" and "_standardimagerevers.jpg", because the constant values are the same text as the old literals.

Callers use the record in a few ways. `MainWindow` creates a `Nummus` and then assigns `WelvavelCode`, and later it overwrites `imageReversSmallSourceLink` with a real path. The HTML builder reads the properties and calls `ToString` on them. None of these refer to anything that changes here. They all use public properties, whose names and types stay the same, and the constructor keeps its signature.

No comment in the file becomes false. The header still correctly says that text fields start as "-" and catalog numbers and letters as 0 and '-'. The property comments about citation texts and bare image file names still describe the values. The constructor's doc comment about the serializer is still accurate. The only new comments describe the two constant groups.

The constructor is one contiguous run of assignments. The lines that change (the placeholders and the image links) are mixed in with lines that stay the same (the field-specific defaults and the citations). So I treat the whole body as one block, and the unchanged assignments stay exactly where they are and in the same order. Order does not affect the result here anyway, because each assignment is independent.

A test should check the whole default record, not just the image names it checks today. On a fresh `Nummus`, every placeholder text field should equal "-". All four `_Char` properties should equal '-', and all four `_Num` properties should equal 0. `imageAversSmallSourceLink` should equal `imageAversLargeSourceLink`, and the same for revers. `Suly`, `Atmero`, `Cimlet` and `Leltariszam` should keep their own values, "0 g", "0 mm", "1" and "0000/00/00/00". A round trip through `XmlSerializer` of a record with only `WelvavelCode` set should give back the same defaults. That shows the private constants do not leak into the XML.

@@ -20,6 +20,14 @@
     /// </summary>
     public class Nummus
     {
+        /// <summary>
+        /// Shared placeholders for fields that have no real value yet. The constructor takes every
+        /// empty text field, catalog letter and catalog number from here, so they cannot drift apart.
+        /// </summary>
+        private const string NoText = "-";
+        private const char NoLetter = '-';
+        private const int NoNumber = 0;
+
         public string WelvavelCode { get; set; }
         public string Leltariszam { get; set; }
         public string Adatbevivo { get; set; }
@@ -70,6 +78,11 @@
         public string imageReversSmallSourceLink { get; set; }
         public string imageAversLargeSourceLink { get; set; }
         public string imageReversLargeSourceLink { get; set; }
+        /// <summary>
+        /// Stock image file names; the small and the large link of a side start with the same one.
+        /// </summary>
+        private const string StandardImageAvers = "_StandardImageAvers.jpg";
+        private const string StandardImageRevers = "_StandardImageRevers.jpg";
         public string AversDescribe { get; set; }
         public string ReversDescribe { get; set; }
 
@@ -81,40 +94,40 @@
         /// </summary>
         public Nummus()
         {
-            WelvavelCode = "-";
+            WelvavelCode = NoText;
             Leltariszam = "0000/00/00/00";
             Adatbevivo = "Minta Péter";
             Code_CNH_Type = "I";
-            Code_CNH_Num = 0;
-            Code_CNH_Char = '-';
+            Code_CNH_Num = NoNumber;
+            Code_CNH_Char = NoLetter;
             Code_CNH_Ref = "Dr. Réthy László (1899) Corpus Nummorum Hungariae I. Kötet. Áprádházi királyok kora. Budapest. Magyar Tudományos Akadémia.";
-            Code_Huszar_Num = 0;
-            Code_Huszar_Char = '-';
+            Code_Huszar_Num = NoNumber;
+            Code_Huszar_Char = NoLetter;
             Code_Huszar_Link = "Huszár Lajos (1979). Münzkatalog ungarn, von 1000 bis heute. Budapest. Gemeinschaftsausgabe des Corvin.";
-            Code_EH_Num = 0;
-            Code_EH_Char = '-';
+            Code_EH_Num = NoNumber;
+            Code_EH_Char = NoLetter;
             Code_EH_Link = "Dr. Unger Emil (1997) Magyar éremhatározó I. Kötet.  (1000 – 1540). Budapest. Magyar éremgyűjtők egyesülete. ";
-            Code_EK_Num = 0;
-            Code_EK_Char = '-';
+            Code_EK_Num = NoNumber;
+            Code_EK_Char = NoLetter;
             Code_EK_Link = "Adamovszky István (2011) Magyar érme katalógus (997-1307). Budapest. Keskeny és társai nyomda ipari Kft.";
-            Code_Other = "-";
-            Code_Other_Ref = "-";
+            Code_Other = NoText;
+            Code_Other_Ref = NoText;
             Suly = "0 g";
             Atmero = "0 mm";
             Anyag = "Ag (ezüst)";
-            Verdejel = "-";
+            Verdejel = NoText;
             ErmeAllapota = "jó";
             Cimlet = "1";
-            Megnevezes = "-";
-            Evszam = "-";
+            Megnevezes = NoText;
+            Evszam = NoText;
             TarolasHelye = "Városi Gyűjtemény";
-            MuzeumbaKerulesIdeje = "-";
-            Adomanyozo = "-";
-            Lelohely = "-";
-            imageAversSmallSourceLink = "_StandardImageAvers.jpg";
-            imageReversSmallSourceLink = "_StandardImageRevers.jpg";
-            imageAversLargeSourceLink = "_StandardImageAvers.jpg";
-            imageReversLargeSourceLink = "_StandardImageRevers.jpg";
+            MuzeumbaKerulesIdeje = NoText;
+            Adomanyozo = NoText;
+            Lelohely = NoText;
+            imageAversSmallSourceLink = StandardImageAvers;
+            imageReversSmallSourceLink = StandardImageRevers;
+            imageAversLargeSourceLink = StandardImageAvers;
+            imageReversLargeSourceLink = StandardImageRevers;
             AversDescribe = "Az avers leírása.";
             ReversDescribe = "A revers leírása.";
         }
